When an order total goes down after payment, the ShouQianBa refund only works if one scanned payment covers the whole reduction. A guest who paid 40 and 30 by scan cannot get 50 back, although 70 was received. The reduction should then be refunded across several scanned payments, after the cashier has seen and accepted the division. If a later refund fails, the cashier should be able to try it again. If they stop there, the call still reports failure, but the sale must show what was really paid back. Reductions that one payment covers must behave as today.

The refund routine walks SalePayWayList and looks for one line with AppPayFlag equal to 1 and RRAmt at least as large as reduceAmount. The first such line gets the whole refund, and the method returns there whether the platform accepts it or not. If no line is large enough, it shows the "没有可退款" message and returns -1. It never looks at what the scanned lines hold together.

That is a real gap at a shared table, where two people each scan a part. With scanned lines of 30 and 40 and a reduction of 50, the test is 30 >= 50, then 40 >= 50. Both fail, so the cashier is told there is no refundable payment although 70 came in by scan. The only way on is to pay the guest back by some other route, and then the recorded payments no longer match the money.

I want to keep the single-payment case exactly as it is, because it is the common one. So the planning step asks the old question first: the first scanned line whose RRAmt covers the reduction. If there is one, the plan has one part for the full amount, with the same refund number format of local time down to the second. There is no second question, and the log text and the failure message are the same as now.

Only when no line is enough does the plan divide the amount. I take the scanned lines with a positive RRAmt from largest to smallest and use each until nothing remains. List order would also work, but largest first needs the fewest refunds, and every refund is a separate call that can fail. If the lines together still fall short, the plan is emptied and the existing message appears, so nothing is sent for a reduction that cannot be completed.

For the example, the plan is 40 from the second line and 10 from the first. The platform receives "4000" and then "1000". The 40 line ends at 0, the 30 line ends at 20, SaleMaster.RRAmt falls from 70 to 20, DueinAmt is set to 0 and the method returns 1. A line can already end at 0 today when its RRAmt equals the reduction, so that is no new state.

A reduction of 25 on the same sale shows the other side. Today the 30 line is the first that covers it, it is refunded with "2500" and drops to 5. Under the new plan the same line is chosen for the same amount, even though the 40 line is larger, because the sort only applies to the divided case.

The refund number needs care. Two refunds sent one after the other can easily fall in the same second, and with the present format they would carry the same number. Parts of a divided refund therefore get a two-digit sequence after the timestamp, 01, 02 and so on. The number is fixed when the plan is made, not when the call goes out, which also matters for repeats.

The cashier has already confirmed the reduction as a whole, but that question says nothing about several payers. I ask once more when there is more than one part, and list for each its pay name, its present amount and what will go back. Declining there returns -1 before any refund is sent. Showing the division in the first question would mean planning before the terminal and platform checks and changing a text that single refunds use, so a separate question is the smaller disturbance.

The harder problem is a failure in the middle. Today a failed refund means that no amount on the sale has been touched. With several parts, the first may be paid back when the second is refused. Holding all bookkeeping until the end would then leave the sale claiming money that has already gone back, so each part is taken off the pay line and off SaleMaster.RRAmt as soon as its own refund succeeds.

If the very first refund fails, nothing has moved, and the method shows the error and returns -1 as it does now. If a later one fails, the cashier sees the error, the amount already refunded and the amount outstanding, and may try again. The repeat uses the same refund number. That is probably what lets the platform recognise a request whose answer was lost, but how it treats a repeated number still has to be checked against its documentation.

If the cashier stops, DueinAmt cannot be set to 0, because the reduction is not complete. I work it out as Amt less RRAmt and put it in TxtNow. In the example, with 40 refunded and the 10 refused, RRAmt is 30. If Amt is still 70, then 40 is due again. If Amt has already been lowered to 20, the result is -10, which is exactly the amount still owed to the guest. Either way the figure follows from what was really paid.

The same two statements, the subtraction and the TxtNow text, already stand after the deposit total is added to RRAmt and after the favourable amounts are taken off it. A third copy for the interrupted refund would be one too many, so all three now go through RefreshDueinAmt. The order in both older places stays as it was, and GetPayText stays outside the helper, because the deposit branch lowers TotalDepositAmount between the two.

The return value keeps its two meanings: 1 for a complete refund, -1 for everything else. The one new thing for a caller is that -1 can now follow a partial refund, with RRAmt already lower. A third value would be more explicit, but code that only tests for 1 or -1 could misread it. Whoever calls this probably keeps the old order total on -1. It still has to be checked that a later attempt works out its reduction from the current RRAmt, and does not reuse the old figure.

Tests should pin the plan first: 30 and 40 with 50 gives 40 and 10 with different numbers, 25 gives one part on the 30 line, and 80 gives no parts and no platform call. Then they should cover the outcomes: both parts succeed, the first fails with nothing changed, and the second fails and is either repeated with the same number or given up with RRAmt at 30. A line without AppPayFlag 1 must never appear in a plan, however large it is.

@@ -1,14 +1,17 @@
 /*
- * Adjusts the sale's amounts while the payment window is open. It partly refunds a scanned
- * ShouQianBa payment when the order total goes down, and works out a full-cut discount from the
+ * Adjusts the sale's amounts while the payment window is open. When the order total goes down it
+ * refunds the reduction from one scanned ShouQianBa payment, or from several when no single one
+ * covers it. It works out a full-cut discount from the
  * main window's bill items. It also applies settled deposits to the amount still due, and moves
- * earlier favourable-pay amounts into the discount for restaurant temp payments. The methods share
+ * earlier favourable-pay amounts into the discount for restaurant temp payments. Small helpers
+ * aside, the methods share
  * SaleMaster, SalePayWayList and TotalDecAmount, and those that change amounts end by calling
  * GetPayText so the shown text matches. Each one first checks a switch from
  * CurrentSession.SysParainfo or BaseService, or a condition on the sale, before it changes
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -28,12 +31,17 @@
     public partial class Payment : NewWindow
     {
 
+        /// <summary>
+        /// 订单金额减少时退还收钱吧扫码付款，单笔付款不足时分多笔退款
+        /// </summary>
         /// <param name="reduceAmount">减小的金额</param>
         private int wosai_refund(decimal reduceAmount)
         {
-            // Returns 1 only after a successful refund. Every other path returns -1, including
-            // when the user declines, the terminal is not configured, the platform does not match,
-            // the refund fails, or no payment matches.
+            // Returns 1 only after the whole reduction has been refunded. Every other path returns
+            // -1, including when the user declines, the terminal is not configured, the platform
+            // does not match, a refund fails, or the payments together do not cover the reduction.
+            // A split refund that stops part way returns -1 too, but the parts already refunded
+            // stay taken off the sale.
             string text = "确认要重新调整订单金额减少" + reduceAmount.ToString("c2") + "吗?";
             var ret = CMessageBox.Show(text, "确认", CMessageBoxButton.YesNO);
             if (ret != CMessageBoxResult.Yes) return -1;
@@ -50,39 +58,158 @@
                 CMessageBox.Show("收钱吧场景不匹配");
                 return -1;
             }
-            // Uses the first scanned payment (AppPayFlag 1) whose RRAmt covers the whole
-            // reduction, and returns on that match whether the refund succeeds or fails. A
-            // reduction is never split across several payments.
-            foreach (var payItem in SalePayWayList)
-            {
-                if (payItem.AppPayFlag == 1 && payItem.RRAmt >= reduceAmount)
+            var parts = PlanWosaiRefund(reduceAmount);
+            if (parts.Count == 0)
+            {
+                CMessageBox.Show("没有可退款" + reduceAmount.ToString("c2") + "的收钱吧付款记录");
+                return -1;
+            }
+            // The cashier sees how the reduction is divided before any money moves. A single
+            // refund needs no second question.
+            if (parts.Count > 1 && !ConfirmSplitRefund(parts))
+                return -1;
+
+            decimal refundedAmount = 0;
+            foreach (var part in parts)
+            {
+                var payItem = part.PayItem;
+                // Repeats the same part only when an earlier part is already refunded and the
+                // cashier asks for another try.
+                while (true)
                 {
                     // The platform gets the amount in cents as text, so a reduction of 12.34 is
                     // sent as "1234".
-                    var amountInCents = Convert.ToInt32(reduceAmount * 100).ToString();
-                    // The refund number is the local time down to the second.
-                    var refundno = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    var refundResult = PaymentService.ShowQianBav2_refund(payItem.wx_trade, refundno, amountInCents);
+                    var amountInCents = Convert.ToInt32(part.Amount * 100).ToString();
+                    // The refund number belongs to the part, so another try carries the same one.
+                    var refundResult = PaymentService.ShowQianBav2_refund(payItem.wx_trade, part.RefundNo, amountInCents);
                     if (refundResult.Success)
                     {
-                        string logText = "scan按照左付款金额PayAmt" + payItem.PayAmt + "右付款金额RRAmt" + SaleMaster.Amt + "按照左付款金额扣除PayAmt售价Amt" + reduceAmount + "，发起退款";
+                        string logText = "scan按照左付款金额PayAmt" + payItem.PayAmt + "右付款金额RRAmt" + SaleMaster.Amt + "按照左付款金额扣除PayAmt售价Amt" + part.Amount + "，发起退款";
                         FileLogger.NotesToFile(logText);
                         // The pay line, the line's RRAmt and the master RRAmt all drop by the same
-                        // amount. DueinAmt is then set to 0 rather than worked out again.
-                        payItem.PayAmt -= reduceAmount;
-                        payItem.RRAmt -= reduceAmount;
-                        SaleMaster.RRAmt -= reduceAmount;
-                        SaleMaster.DueinAmt = 0;
-                        GetPayText();
-                        return 1;
-                    }
-                    CMessageBox.Show("退款发生错误：" + refundResult.Message);
+                        // amount. This is done part by part, so the sale stays right when a later
+                        // part fails.
+                        payItem.PayAmt -= part.Amount;
+                        payItem.RRAmt -= part.Amount;
+                        SaleMaster.RRAmt -= part.Amount;
+                        refundedAmount += part.Amount;
+                        break;
+                    }
+
+                    string errorText = "退款发生错误：" + refundResult.Message;
+                    if (refundedAmount == 0)
+                    {
+                        // Nothing has been refunded yet, so the sale is unchanged.
+                        CMessageBox.Show(errorText);
+                        return -1;
+                    }
+                    if (ConfirmRefundRetry(errorText, refundedAmount, reduceAmount - refundedAmount))
+                        continue;
+
+                    // Stopped part way: the amount due follows from what is still paid.
+                    RefreshDueinAmt();
+                    GetPayText();
                     return -1;
                 }
             }
 
-            CMessageBox.Show("没有可退款" + reduceAmount.ToString("c2") + "的收钱吧付款记录");
-            return -1;
+            // The whole reduction is refunded, so DueinAmt is set to 0 rather than worked out again.
+            SaleMaster.DueinAmt = 0;
+            GetPayText();
+            return 1;
+        }
+
+        /// <summary>
+        /// 分配退款金额：优先使用一笔足额的付款，否则按金额从大到小分多笔
+        /// </summary>
+        /// <param name="reduceAmount">减小的金额</param>
+        /// <returns>扫码付款合计不足时返回空列表</returns>
+        private List<WosaiRefundPart> PlanWosaiRefund(decimal reduceAmount)
+        {
+            var parts = new List<WosaiRefundPart>();
+            // The refund number is the local time down to the second.
+            var refundno = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var scannedList = SalePayWayList.Where(x => x.AppPayFlag == 1).ToList();
+
+            // The first scanned payment that covers the whole reduction takes all of it.
+            var single = scannedList.FirstOrDefault(x => x.RRAmt >= reduceAmount);
+            if (single != null)
+            {
+                parts.Add(new WosaiRefundPart(single, reduceAmount, refundno));
+                return parts;
+            }
+
+            // Largest first keeps the number of refunds low. Example: a reduction of 50 with
+            // payments of 30 and 40 takes 40 from the second and 10 from the first.
+            decimal remaining = reduceAmount;
+            foreach (var payItem in scannedList.Where(x => x.RRAmt > 0).OrderByDescending(x => x.RRAmt))
+            {
+                if (remaining <= 0)
+                    break;
+
+                decimal amount = Math.Min(Convert.ToDecimal(payItem.RRAmt), remaining);
+                // The parts share one timestamp, so a sequence number keeps them apart.
+                parts.Add(new WosaiRefundPart(payItem, amount, refundno + (parts.Count + 1).ToString("00")));
+                remaining -= amount;
+            }
+
+            // A reduction that cannot be refunded completely is not started.
+            if (remaining > 0)
+                parts.Clear();
+            return parts;
+        }
+
+        /// <summary>
+        /// 分多笔退款前，列出每笔退款金额供确认
+        /// </summary>
+        private bool ConfirmSplitRefund(List<WosaiRefundPart> parts)
+        {
+            string text = "单笔收钱吧付款金额不足，将分" + parts.Count + "笔退款：";
+            foreach (var part in parts)
+            {
+                text += Environment.NewLine + part.PayItem.PayName
+                    + " 付款" + Convert.ToDecimal(part.PayItem.RRAmt).ToString("c2")
+                    + "，退款" + part.Amount.ToString("c2");
+            }
+            text += Environment.NewLine + "确认继续吗?";
+            return CMessageBox.Show(text, "确认", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 部分退款成功后出错，询问是否重试
+        /// </summary>
+        private bool ConfirmRefundRetry(string errorText, decimal refundedAmount, decimal remainingAmount)
+        {
+            string text = errorText + Environment.NewLine
+                + "已退款" + refundedAmount.ToString("c2")
+                + "，还有" + remainingAmount.ToString("c2") + "未退款，是否重试?";
+            return CMessageBox.Show(text, "确认", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 重新计算并显示未付金额
+        /// </summary>
+        private void RefreshDueinAmt()
+        {
+            SaleMaster.DueinAmt = SaleMaster.Amt - SaleMaster.RRAmt;
+            TxtNow.Text = SaleMaster.DueinAmt.ToString();
+        }
+
+        /// <summary>
+        /// 一笔收钱吧退款：对应的付款、退款金额和退款单号
+        /// </summary>
+        private class WosaiRefundPart
+        {
+            public WosaiRefundPart(salePayWayInfo payItem, decimal amount, string refundNo)
+            {
+                PayItem = payItem;
+                Amount = amount;
+                RefundNo = refundNo;
+            }
+
+            public salePayWayInfo PayItem { get; private set; }
+            public decimal Amount { get; private set; }
+            public string RefundNo { get; private set; }
         }
 
         /// <summary>
@@ -256,8 +383,7 @@
                 }
 
                 SaleMaster.RRAmt += pPrepayAmt;
-                SaleMaster.DueinAmt = SaleMaster.Amt - SaleMaster.RRAmt;
-                TxtNow.Text = SaleMaster.DueinAmt.ToString();
+                RefreshDueinAmt();
 
                 TotalDepositAmount -= pPrepayAmt;
                 GetPayText();
@@ -288,8 +414,7 @@
             // 200, RRAmt 150 and 30 favourable gives Amt 170 and RRAmt 120, and 50 is still due.
             SaleMaster.Amt -= sumOldTotalDecAmount;
             SaleMaster.RRAmt -= sumOldTotalDecAmount;
-            SaleMaster.DueinAmt = SaleMaster.Amt - SaleMaster.RRAmt;
-            TxtNow.Text = SaleMaster.DueinAmt.ToString();
+            RefreshDueinAmt();
 
             GetPayText();
         }
